Login treats every failure as if it might pass. A rejected user name and password, an HTTP 401 or 403 answer, or a credential type the login cannot use at all is repeated with growing waits until the retries run out, so a user with a mistyped password waits a long time for a certain answer. These cases should fail at once, with the exceptions and messages they end in today, and an unusable credential should fail before the session cookies are cleared. Other failures should still be retried. A failed login should also leave the last good distributed token in place.

Login wraps its whole body in one retry policy, and that policy handles Exception with no filter. Whatever goes wrong inside the delegate therefore leads to the same response: log it, wait, start again. That suits a dropped connection. It does not suit an outcome that is already decided, and the body has at least three of those.

The first is the credential. The delegate calls CreateCredentials on the connection's credential, casts the result to NetworkCredential, and throws InvalidOperationException when the cast gives null. The type of the credential does not change between attempts, so the second try probably fails exactly as the first did. The comment above it even says that the failure is retried too, which describes the behaviour correctly but is no reason for it.

The second is a false result from client.Login. That is not a fault in the connection; the server has received the user name and password and said no. The code turns the answer into an InvalidOperationException with DistributedLoginFailedMessage inside the delegate, so the policy catches it and submits the same pair again. The third is an HTTP 401 or 403, which probably surfaces from the web client as a WebException. It matters most for IntegratedSecurityCredential, because that path skips the explicit login and so never gets a false result; an HTTP refusal is the likeliest way for it to be told no.

The cost follows from the sleep provider, which waits 2 to the power of the attempt number in seconds. Take MaxRetryAttempts of 3 and a wrong password. Under the present lines client.Login returns false, the policy waits 2 seconds, then 4, then 8, and only the fourth attempt lets the exception out: 14 seconds of waiting plus four round trips. Under the new lines the first false ends the delegate, and the same exception type with the same message is thrown with no wait at all.

There is a related flaw in how a failed login leaves the object. DistributedToken is assigned straight from GenerateDistributedAuthenticationToken and only then checked for being blank. Suppose an earlier login left the token "abc" and a later one gets an empty string on every attempt. Today the caller receives the exception and DistributedToken is now empty. A login that fails before that line leaves "abc" alone, so the state after a failure depends on where it failed. I want one rule: only a successful login replaces the token.

For the credential, the simplest treatment is to resolve it once, before the policy exists, and let the delegate capture the result. The exception and its formatted message stay as they are. Because this now happens ahead of ClearCookiesBeforeLogin, an unusable credential no longer wipes the shared cookie container on its way to failing, which is right for a login that could never have started.

Moving it has one consequence I accept: if CreateCredentials itself throws, that is no longer retried either. Building a credential object is probably a local operation, so I expect no loss, but any implementation that fetches something remotely should be checked. It also needs checking whether setting up the client already rejects some credential types with a different exception; if so, those types will now report the unsupported-credential message instead.

For the rejected password I considered throwing a special exception type and excluding it in the policy filter. That works, but it adds a type whose only purpose is to travel a few lines, and callers would see a subclass where they now see a plain InvalidOperationException. Letting the delegate return a bool is smaller. False means the server refused, true means a token is stored, and the exception is raised after Execute returns, where the policy cannot catch it. Polly's Execute has a form that returns the delegate's result, so nothing else about the policy has to change.

The HTTP refusals do arrive as exceptions, so they need the filter on Handle. I check for a WebException whose response is an HttpWebResponse with status Unauthorized or Forbidden, and I follow the InnerException chain in case the client wraps the error. When the filter says no, the policy does not handle the exception and it reaches the caller unchanged, with its own type and message.

I keep the list of refusals to those two codes on purpose. A 404 or a 503 can appear while a site is restarting, a timeout has no HTTP response at all, and a failed connection has none either; all of these still get the full set of retries. A blank token also stays retryable. It is an odd answer after an accepted login, and nothing in this code shows that it is permanent, so I have no ground for giving up on it early.

The log changes slightly as a result. The policy's LogError call runs only when a retry is about to happen, so a refused login no longer writes those retry entries. The information messages around the steps keep their text and order. The failure itself still reaches the caller as an exception, so I do not add another log line for it.

The comments have to move with the behaviour. The one on the policy says the whole login is retried, the one on the credential says its failure is retried, the one on the false result says the same, and the one on the token describes storing before checking; all four become untrue. The property documentation for DistributedToken and MaxRetryAttempts should state the new rules too, and Login should list what it throws and what it repeats.

Callers need no change. The service factory builds this class from the connection info, the configuration and the transfer log, and the constructor keeps that shape. Login still takes nothing and returns nothing. A caller that catches InvalidOperationException for a bad password goes on catching it, only sooner. With MaxRetryAttempts of 0 the failures come out on the first attempt both before and after, so only the token rule and the earlier credential check make a difference there.

Tests should pin down the number of attempts rather than elapsed time. A client that answers false should be asked once, and so should one that raises a 401 or a 403, including a 401 wrapped in another exception. A 503 or a timeout should be tried MaxRetryAttempts plus one times. An unusable credential should fail with no client call and the cookies intact. An earlier token of "abc" should survive a login that only ever gets blanks, and a blank followed by a good token should end with the good one. Since the client is constructed directly inside the delegate, such tests probably need a local HTTP stub.

@@ -73,12 +73,14 @@
 		public RelativityConnectionInfo ConnectionInfo { get; }
 
 		/// <summary>
-		/// Gets distributed login token.
+		/// Gets the distributed login token of the last successful login. A login that fails leaves
+		/// the earlier value in place.
 		/// </summary>
 		public string DistributedToken { get; private set; }
 
 		/// <summary>
-		/// Maximum number of HTTP retries
+		/// Gets or sets the maximum number of retries after a failure that may pass. A login that the
+		/// server refuses is not retried.
 		/// </summary>
 		public int MaxRetryAttempts { get; set; }
 
@@ -90,15 +92,34 @@
 		/// <summary>
 		/// Performs a Relativity login to retrieve a distributed login token.
 		/// </summary>
+		/// <remarks>
+		/// Failures that may pass, such as a lost connection, a timeout or a blank token, are retried
+		/// up to <see cref="MaxRetryAttempts"/> times. An unsupported credential and a login that the
+		/// server refuses are raised at once, because another attempt would end the same way.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The credential does not supply a user name and password
+		/// <para>- or -</para>
+		/// <para>the server rejects the user name and password</para>
+		/// <para>- or -</para>
+		/// <para>the server still returns a blank token after the last retry.</para>
+		/// </exception>
+		/// <exception cref="WebException">
+		/// The server answers with HTTP status 401 or 403, or the request still fails after the last retry.
+		/// </exception>
 		public void Login()
 		{
 			this.Initialize();
 
-			// The whole login is retried, including building a new client, with waits of 2^n
-			// seconds. Unlike the data calls there is no login check on retry, which would
-			// recurse.
+			// The type of the credential does not change between attempts, so an unsupported one
+			// fails here, before any waiting and before the session cookies are cleared.
+			NetworkCredential credential = this.GetNetworkCredential();
+
+			// Each retry repeats the login from the start, including building a new client, with
+			// waits of 2^n seconds. A refusal by the server is final and is not retried. Unlike
+			// the data calls there is no login check on retry, which would recurse.
 			var retryPolicy = Policy
-				.Handle<Exception>()
+				.Handle<Exception>(exception => !IsRefusedByServer(exception))
 				.WaitAndRetry(
 					retryCount: this.MaxRetryAttempts,
 					sleepDurationProvider: retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)),
@@ -107,7 +128,7 @@
 						this.log.LogError(exception, $"Login - retry span: {span}");
 					});
 
-			retryPolicy.Execute(() => 
+			bool accepted = retryPolicy.Execute(() =>
 			{
 				using (var client = new UserManager())
 				{
@@ -119,26 +140,18 @@
 					// stale session cannot carry over into the new one.
 					client.ClearCookiesBeforeLogin();
 
-					// The login needs a user name and password, so any credential that does not
-					// produce a NetworkCredential fails here, and that failure is retried too.
-					NetworkCredential credential = this.ConnectionInfo.Credential.CreateCredentials() as NetworkCredential;
-
-					if (credential == null)
-					{
-						throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, CoreStrings.HttpCredentialNotSupportedMessage, this.ConnectionInfo.Credential.GetType()));
-					}
-
 					if (!GlobalSettings.Instance.CommandLineModeEnabled)
 					{
 						this.log.LogInformation("Preparing to perform a login via distributed API...");
 					}
 
 					// Integrated security skips the explicit login and goes straight to token
-					// generation. A false result from Login is raised as an exception, so it is
-					// retried.
+					// generation. A false result from Login is the server's answer to this user
+					// name and password, so it is handed back as a result. An exception raised
+					// here would be retried.
 					if (!(this.ConnectionInfo.Credential is IntegratedSecurityCredential) && !client.Login(credential.UserName, credential.Password))
 					{
-						throw new InvalidOperationException(CoreStrings.DistributedLoginFailedMessage);
+						return false;
 					}
 
 					if (!GlobalSettings.Instance.CommandLineModeEnabled)
@@ -147,11 +160,11 @@
 						this.log.LogInformation("Preparing to request a distributed login token...");
 					}
 
-					// The token is stored before it is checked, so after a blank token it stays
-					// blank until a later login succeeds.
-					this.DistributedToken = client.GenerateDistributedAuthenticationToken();
-
-					if (string.IsNullOrWhiteSpace(this.DistributedToken))
+					// The token is checked before it is stored, so a blank one never replaces the
+					// token of an earlier login. A blank token is retried.
+					string token = client.GenerateDistributedAuthenticationToken();
+
+					if (string.IsNullOrWhiteSpace(token))
 					{
 						throw new InvalidOperationException(CoreStrings.DistributedTokenInvalidMessage);
 					}
@@ -160,8 +173,17 @@
 					{
 						this.log.LogInformation("Successfully retrieved a distributed login token.");
 					}
+
+					this.DistributedToken = token;
+					return true;
 				}
 			});
+
+			// Raised outside the retry policy, so rejected credentials are sent only once.
+			if (!accepted)
+			{
+				throw new InvalidOperationException(CoreStrings.DistributedLoginFailedMessage);
+			}
 		}
 		
 		/// <inheritdoc />
@@ -197,5 +219,51 @@
 			ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
 			this.initialized = true;
 		}
+
+		/// <summary>
+		/// Gets the user name and password that the login needs from the connection information.
+		/// </summary>
+		/// <returns>
+		/// The <see cref="NetworkCredential"/> instance.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The credential does not produce a <see cref="NetworkCredential"/>.
+		/// </exception>
+		private NetworkCredential GetNetworkCredential()
+		{
+			NetworkCredential credential = this.ConnectionInfo.Credential.CreateCredentials() as NetworkCredential;
+
+			if (credential == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.CurrentCulture, CoreStrings.HttpCredentialNotSupportedMessage, this.ConnectionInfo.Credential.GetType()));
+			}
+
+			return credential;
+		}
+
+		/// <summary>
+		/// Determines whether the failure is an HTTP answer by which the server refuses the caller.
+		/// </summary>
+		/// <param name="exception">The exception raised by a login attempt.</param>
+		/// <returns>
+		/// <see langword="true"/> when the server answered with HTTP status 401 or 403; otherwise, <see langword="false"/>.
+		/// </returns>
+		private static bool IsRefusedByServer(Exception exception)
+		{
+			// The web failure may be wrapped, so the inner exceptions are examined as well.
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				// Timeouts and lost connections carry no HTTP response and stay retryable.
+				HttpWebResponse response = (current as WebException)?.Response as HttpWebResponse;
+
+				if (response != null
+					&& (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
